A smart tag item can only gain nested entries: once one is added, the menu shows it for good. Code whose entries depend on the caret or selection has to build a whole new item, and nothing tells it when the menu is about to be read. Let an item refresh its nested entries just before the UI asks for them, hide a nested entry without losing it, and take out one entry or all of them. The UI must see only entries that are not hidden. Items that use none of this must behave as they do now.

The item keeps its nested entries in _Items, which the constructor creates empty. The only public way to change that collection is AddItem, which appends. The comment on Items says the same thing: items are added only through AddItem. So the content of a nested menu grows and never shrinks, and an entry that stops making sense in the current context stays where it is.

The UI side has no timing hook either. GetSubMenuItems returns _Items.ToArray() directly, GetSubMenuItem goes straight to FindItem, and HasSubMenuItems returns HasSubItems. Other calls from the UI become events that a handler can subscribe to, as the header comment describes, but these three reads are silent. An owner that wants to adapt its nested entries does not learn that somebody is about to look at them.

Two things are therefore missing, and they belong together. One is a moment at which the owner can bring the nested entries up to date. The other is a way to express the result: hide an entry, take one out, or start over. The moment alone is of little use with an append-only list, because a handler that runs twice would add its entries twice. The means alone leave the owner guessing when to apply them.

For the moment I add an event, QueryItems, raised through a protected virtual OnQueryItems. That follows the shape the class already has in OnShowPreview, where the method tests the event for null and then raises it. A handler can subscribe and a subclass can override. It carries no data beyond the sender, so EventHandler with EventArgs.Empty is enough and no new delegate or args type is needed.

All three reads have to raise it. If only GetSubMenuItems did, an item that starts empty and fills itself on demand would answer false from HasSubMenuItems, and the UI would probably never ask for the list. Lookup by name needs it as well, since a caller may go there without listing first. The cost is that one opened menu can raise the event several times, so its comment asks handlers to be cheap and to leave the same entries when they run twice.

I consider raising it only once and remembering that the list is filled. That suits a slow, fixed list, but not entries that follow the caret, and it would need a further call to forget the remembered state. Raising on every read is the simpler contract, and an owner with expensive work can keep its own result between calls.

Reentrancy needs care. A handler may cast the sender to ISmartTagItem and read HasSubMenuItems to decide something, which would raise the event again and recurse without end. A private flag per item makes the inner read skip the event and answer from the current content. The flag is reset in a finally block, because otherwise one throwing handler would silence the event for that item for good. The exception itself still reaches whoever asked.

For hiding I add a Visible property that is true by default. Take a parent with "Rename" and "Extract", where "Extract" does not apply right now. Today GetSubMenuItems returns both and there is nothing to set on "Extract" to change that. With Visible set to false on "Extract", the array holds only "Rename", and the entry comes back in its old position once Visible is true again. If both are hidden, HasSubMenuItems gives false, where the present getter gives true because it only looks at the count.

Names can repeat, and the comment on FindItem already says that the entry added earlier wins. Suppose two entries are called "Apply" and the first is hidden. The present lookup returns the first one whatever the caller wants. For the UI, the new lookup skips the hidden one and returns the second, which is the one the menu displays. The public FindItem still returns the first, because an owner must be able to reach a hidden entry in order to show it again. Both share one private loop with a visibleOnly argument, so the name comparison stays in a single place.

Items follows the same reasoning. It is the owner's view, so it keeps including hidden entries and does not raise the event. If it did raise it, a handler that looks through Items would trigger the very thing it is handling. Its comment has to change, since AddItem is no longer the only way the content changes.

To take entries out I add RemoveItem and ClearItems. RemoveItem matches by reference, because names are not unique, and reports whether it found anything. Both put a fresh SmartTagItemCollection in place of the old one and leave the old one untouched, so an owner can loop over Items and remove as it goes. A read-only view obtained earlier probably keeps showing the earlier content, which is reasonable for something rebuilt on every call. It also relies only on Add and enumeration, which this class already uses on that collection.

The filtered list for the UI is built the same way: a temporary SmartTagItemCollection receives the visible entries, and its ToArray supplies the result. This keeps the array of whatever type that method produces today, so nobody meets a different element type. I still have to check that adding an entry to a second collection does nothing to the entry itself, though it probably just stores it.

Visible is read only by the parent item. An item handed directly to a list outside this class is not filtered by this code, and the property comment says so to avoid a false promise. Existing callers are fine: code that creates an item with just a name, or with a name and an ItemType, gets a visible item and no handler. SuppressionItem derives from this class, so I want to check that it has no member with one of the new names. The property carries DefaultValue(true), so a designer has no reason to write it out for items that leave it alone.

Tests should pin down that an untouched item lists its nested entries in the order they were added, and that a hidden one vanishes from all three UI reads but not from FindItem or Items. They should cover the two "Apply" entries, an empty item that fills itself in a handler, a handler that reads its own sender, and a handler that throws once and is still called the next time. For removal, the cases are an entry that is present, one that is not, and removing inside a loop over Items.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry of a smart tag menu, which can hold nested entries, an image and hint
  * texts. Calls that come from the smart tag UI through the ISmartTagItem interface are turned into
- * the public events ShowPreview, HidePreview, ItemSelected and Execute. They pass through
- * protected virtual On methods, so a subclass can override them or a handler can subscribe.
- * Sub-items are added with AddItem and looked up by name.
+ * the public events QueryItems, ShowPreview, HidePreview, ItemSelected and Execute. They pass
+ * through protected virtual On methods, so a subclass can override them or a handler can
+ * subscribe. Sub-items are added with AddItem, taken out with RemoveItem or ClearItems, and
+ * looked up by name. QueryItems is raised before the UI reads the sub-items, and the UI gets only
+ * those that are Visible.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         /// Created with the item, so Image and ImageBackColor can be set without a null check.
         /// </summary>
         TransparentBitmap _Image = new TransparentBitmap();
+        bool _Visible = true;
+        /// <summary>
+        /// Set while OnQueryItems runs, so a handler that reads this item through ISmartTagItem
+        /// does not raise QueryItems again.
+        /// </summary>
+        bool _QueryingItems;
 
         public SmartTagItem() : this(String.Empty) {}
 
@@ -40,14 +48,29 @@
             _Items = new SmartTagItemCollection();
         }
 
+        /// <summary>
+        /// Raises QueryItems first, then returns the visible sub-items in the order they were added.
+        /// </summary>
         ISmartTagItem[] ISmartTagItem.GetSubMenuItems()
         {
-            return _Items.ToArray();
-        }
-
+            RaiseQueryItems();
+            SmartTagItemCollection visibleItems = new SmartTagItemCollection();
+            foreach (SmartTagItem item in _Items)
+            {
+                if (item.Visible)
+                    visibleItems.Add(item);
+            }
+            return visibleItems.ToArray();
+        }
+
+        /// <summary>
+        /// Raises QueryItems first. Hidden sub-items are skipped, so a visible one with the same
+        /// name that was added later is returned instead.
+        /// </summary>
         ISmartTagItem ISmartTagItem.GetSubMenuItem(string name)
         {
-            return FindItem(name);
+            RaiseQueryItems();
+            return FindItem(name, true);
         }
 
         void ISmartTagItem.ShowPreview(Rectangle rect)
@@ -103,9 +126,45 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Raises QueryItems first. True only when at least one sub-item is visible.
+        /// </summary>
         bool ISmartTagItem.HasSubMenuItems
         {
-            get { return HasSubItems; }
+            get
+            {
+                RaiseQueryItems();
+                return HasVisibleSubItems;
+            }
+        }
+
+        /// <summary>
+        /// Runs OnQueryItems unless it is already running for this item. The flag is cleared in a
+        /// finally block, so a handler that throws does not block later queries.
+        /// </summary>
+        private void RaiseQueryItems()
+        {
+            if (_QueryingItems)
+                return;
+            _QueryingItems = true;
+            try
+            {
+                OnQueryItems();
+            }
+            finally
+            {
+                _QueryingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Called before the UI reads the sub-items. An override or a handler can add, remove, show
+        /// or hide sub-items here, and the UI sees the result.
+        /// </summary>
+        protected virtual void OnQueryItems()
+        {
+            if (QueryItems != null)
+                QueryItems(this, EventArgs.Empty);
         }
 
         protected virtual void OnShowPreview(SmartTagShowPreviewEventArgs args)
@@ -141,16 +200,53 @@
         }
 
         /// <summary>
+        /// Takes out the first entry that is this same instance and returns true. Returns false when
+        /// the item is not among the sub-items. The internal collection is replaced and not changed
+        /// in place, so this can be called while looping over Items.
+        /// </summary>
+        public bool RemoveItem(SmartTagItem item)
+        {
+            SmartTagItemCollection remaining = new SmartTagItemCollection();
+            bool removed = false;
+            foreach (SmartTagItem current in _Items)
+            {
+                if (!removed && Object.ReferenceEquals(current, item))
+                    removed = true;
+                else
+                    remaining.Add(current);
+            }
+            if (removed)
+                _Items = remaining;
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out all sub-items, hidden ones included. Like RemoveItem, it replaces the internal
+        /// collection.
+        /// </summary>
+        public void ClearItems()
+        {
+            _Items = new SmartTagItemCollection();
+        }
+
+        /// <summary>
         /// Compares names case-sensitively and returns the first match, so of two items with the
         /// same name only the one added earlier is found. Returns null when there are no sub-items
-        /// or no match.
+        /// or no match. Hidden sub-items are found too, and QueryItems is not raised.
         /// </summary>
         public SmartTagItem FindItem(string name)
+        {
+            return FindItem(name, false);
+        }
+
+        private SmartTagItem FindItem(string name, bool visibleOnly)
         {
             if (!HasSubItems)
                 return null;
             foreach (SmartTagItem item in _Items)
             {
+                if (visibleOnly && !item.Visible)
+                    continue;
                 if (String.Compare(item.Name, name, false) == 0)
                     return item;
             }
@@ -181,6 +277,21 @@
             set { _HintText = value; }
         }
 
+        private bool HasVisibleSubItems
+        {
+            get
+            {
+                if (!HasSubItems)
+                    return false;
+                foreach (SmartTagItem item in _Items)
+                {
+                    if (item.Visible)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private bool HasSubItems
         {
             get { return _Items != null && _Items.Count > 0; }
@@ -188,7 +299,8 @@
 
         /// <summary>
         /// Builds a new ReadOnlySmartTagItemCollection from the internal collection on each call;
-        /// items are added only through AddItem.
+        /// hidden sub-items are included and QueryItems is not raised. The content changes only
+        /// through AddItem, RemoveItem and ClearItems.
         /// </summary>
         public ReadOnlySmartTagItemCollection Items
         {
@@ -201,6 +313,18 @@
             set { _ItemType = value; }
         }
 
+        /// <summary>
+        /// When false, the parent item leaves this item out of what it gives the UI, but keeps it
+        /// among its sub-items. Only the parent item reads this value, so it has no effect here on
+        /// an item that is not a sub-item.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Visible
+        {
+            get { return _Visible; }
+            set { _Visible = value; }
+        }
+
         public Bitmap Image
         {
             get { return _Image.Bitmap; }
@@ -217,6 +341,13 @@
         {
             get { return _Image; }
         }     
+
+        /// <summary>
+        /// Raised through OnQueryItems each time the UI asks for the sub-items, for one of them by
+        /// name, or whether there are any. One opened menu can raise it several times, so a handler
+        /// should be cheap and leave the same sub-items when it runs twice.
+        /// </summary>
+        public event EventHandler QueryItems;
 
         public event SmartTagShowPreviewEventHandler ShowPreview;
         public event SmartTagHidePreviewEventHandler HidePreview;
